The challenge-completed popup always writes the coin reward out in full, so the text keeps growing with the amount. A reward in the billions takes thirteen characters or more, which is hard to read at a glance and can crowd the label.

Show rewards of one billion coins or more in short form, with B for billions, T for trillions and Q for quadrillions, and at most two decimals. The short text must never promise more than the reward, beyond the whole-coin rounding used today. Smaller rewards must look exactly as they do now, and the coin animation must still receive the full amount.

The coins branch takes the value from `GetCoinsReward()`, formats it with "#,0" in the invariant culture and passes the string to `SetCoinsReward`. That format rounds to a whole number and groups thousands, but it has no upper bound on length. A reward of 2345678901 is written as "2,345,678,901", and each further factor of a thousand adds four more characters. I don't know how wide the label is, so whether it overflows still has to be checked in the layout, but a reader has to count commas either way.

The need is limited to large amounts. 1234567.6 gives "1,234,568" today, which is short enough and shows the player every digit, so I want that range untouched. I put the boundary at one billion, the first amount that needs a fourth comma-separated group. Below it, the same "#,0" call runs on the same value, so the text cannot differ from the present one.

The shortening belongs in this presenter, because this is where the number already becomes a string and the view only receives finished text. Changing the interactor's value would be wrong, since `ExecuteShowCoinsCommand` reads the same `GetCoinsReward()` for the fly animation. That call keeps the exact number, and a short comment there states that only the label is shortened, so nobody later feeds the displayed value into the animation.

A custom format string with scaling commas looks tempting, because "0,,,.##" divides by a billion without any arithmetic. It rounds, however, so 1999999999 would appear as "2B" although the player gets one coin less. For a reward I prefer to cut the decimals off: the same input then gives "1.99B". Cutting also means that 999999999999 gives "999.99B" and never an awkward "1,000B" just below the trillion step.

Cutting has a floating-point trap. Dividing 1150000000 by a billion gives 1.15, but multiplying that double by 100 lands slightly under 115, and flooring would then produce "1.14B". I therefore divide the whole amount directly by a hundredth of the unit, which is 10000000 for billions. That division gives exactly 115, the floor leaves it alone, and dividing by 100 for display yields "1.15B".

The boundary needs care as well, because the current format rounds. 999999999.6 is below one billion as a number, yet "#,0" shows it as "1,000,000,000". Comparing the raw value would leave that one long text in place. I round to whole coins first, with midpoints away from zero, and use the result both for the comparison and for the short form, so this input becomes "1B". The full form still formats the original value.

The unit is found by stepping the divisor up by a thousand while the amount reaches the next unit and a further suffix exists. 1000000000000 thus becomes "1T" and 1000000000000000 becomes "1Q". Past the last suffix the loop stops and the number in front of Q grows instead, which is why the short format keeps the thousands separator: 10 to the power of 18 reads "1,000Q". Stopping at the end of the array also keeps the index valid for any size of reward.

Zero and negative values stay in the full form, because they are below the threshold; zero still gives "0". The decimals are optional in the short format, so a round 5000000000 is "5B" and not "5.00B". I keep the invariant culture for both forms, so the decimal point and the commas do not change with the device's language. The suffix letters are fixed too, in line with the rest of the label's number formatting.

The new methods take a `double`. The local is called `rewardDouble`, so that is probably the type the interactor returns, and an integer or float would convert implicitly anyway. Both methods are private and static because they depend only on their argument and the constants. Elsewhere the presenter is registered by its type, and the router adds it as a child and awaits it; neither depends on the label's text. The header comment speaks only of a formatted amount, so it should mention the short form as well.

A test can drive this through a stubbed interactor and check the string that `SetCoinsReward` receives. It should pin 0, 1234567.6 and 999999999 in the full form, then 999999999.6, 1000000000, 1150000000 and 1999999999 around the first boundary. After that, 999999999999 and 1000000000000 cover the step to trillions, and one amount above a thousand quadrillions covers the end of the suffixes. One more check should confirm that the animation parameters still carry the unshortened reward.

@@ -1,6 +1,7 @@
 /*
  * Shows the challenge-completed popup and fills it according to the reward types the interactor
- * reports: coins get a formatted amount, and wild cards turn on the wild container and set its
+ * reports: coins get a formatted amount, shortened with a letter suffix from one billion up, and
+ * wild cards turn on the wild container and set its
  * card count. The collect event is subscribed in the constructor, so clicks are handled from
  * creation onward. A click unsubscribes the handler, plays the coin fly animation and completes
  * the presenter. Errors while filling the view go to a child ErrorPresenter, and completion
@@ -28,6 +29,18 @@
 {
     internal class ShinyChallengeWinPresenter : PresenterBase
     {
+        // Rewards below this amount are written out in full.
+        private const double ShortFormatThreshold = 1000000000d;
+
+        // Each suffix stands for a unit this many times larger than the one before it.
+        private const double ShortFormatStep = 1000d;
+
+        // The short form keeps two decimals, that is hundredths of the unit.
+        private const double ShortFormatFraction = 100d;
+
+        // Billions, trillions and quadrillions; the first one belongs to ShortFormatThreshold.
+        private static readonly string[] ShortFormatSuffixes = { "B", "T", "Q" };
+
         private readonly IShinyChallengeWinInteractor _winInteractor;
         private readonly IShinyChallengeWinView _winView;
         private readonly IShinyChallengeWinViewEvents _winViewEvents;
@@ -67,9 +80,7 @@
                 if (rewardType == ShinyChallengeRewardType.Coins)
                 {
                     var rewardDouble = _winInteractor.GetCoinsReward();
-                    // The "#,0" format with invariant culture rounds to a whole number and groups
-                    // thousands with commas, so 1234567.6 becomes "1,234,568" and 0 becomes "0".
-                    var reward = rewardDouble.ToString("#,0", CultureInfo.InvariantCulture);
+                    var reward = FormatCoinsReward(rewardDouble);
                     _winView.SetCoinsReward(reward);
                 }
                 else if (rewardType == ShinyChallengeRewardType.WildCard)
@@ -82,6 +93,40 @@
 
             ShowPopup();
             return Task.FromResult(Unit.Nothing);
+        }
+
+        private static string FormatCoinsReward(double coins)
+        {
+            // The amount is rounded to whole coins before the comparison, so 999999999.6 becomes
+            // "1B" and not "1,000,000,000".
+            var wholeCoins = Math.Round(coins, MidpointRounding.AwayFromZero);
+            if (wholeCoins >= ShortFormatThreshold)
+            {
+                return FormatShortCoinsReward(wholeCoins);
+            }
+
+            // The "#,0" format with invariant culture rounds to a whole number and groups
+            // thousands with commas, so 1234567.6 becomes "1,234,568" and 0 becomes "0".
+            return coins.ToString("#,0", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatShortCoinsReward(double wholeCoins)
+        {
+            var unit = ShortFormatThreshold;
+            var suffixIndex = 0;
+            while (suffixIndex < ShortFormatSuffixes.Length - 1 && wholeCoins >= unit * ShortFormatStep)
+            {
+                unit *= ShortFormatStep;
+                suffixIndex++;
+            }
+
+            // Further decimals are cut off, not rounded, so 1999999999 becomes "1.99B" and the
+            // popup never promises more than the reward. Dividing by a hundredth of the unit keeps
+            // 1150000000 at exactly 115 hundredths, where 1.15 * 100 would fall just below it.
+            var hundredths = Math.Floor(wholeCoins / (unit / ShortFormatFraction));
+            var shortAmount = hundredths / ShortFormatFraction;
+            return shortAmount.ToString("#,0.##", CultureInfo.InvariantCulture)
+                + ShortFormatSuffixes[suffixIndex];
         }
 
         private void Subscribe()
@@ -100,6 +145,7 @@
 
 	    private async Task<Unit> ExecuteShowCoinsCommand(ContainerNode containerNode)
 	    {
+		    // The animation gets the exact reward; only the text in the popup is shortened.
 		    return await _commandFactory.Get<IShowCoinsFlyFixedAnimationCommand>().Execute(
 			    new CoinsFlyFixedAnimationParameters(containerNode,
 				    _winInteractor.GetCoinsReward(),0));
